A saturation header cell can only be tied to a camera before it is initialized. If CameraNo is set later, the cell half-follows: its text and colours stay with the old camera, while the basis and selection checks already use the new number. Let an initialized header be moved to another camera by setting CameraNo, with text, colours, selection border and the panel's basis text all matching the new camera at once. Setting the same number should do nothing. A header with a negative camera number should never get the selected border, even when nothing is selected.

The CameraNo setter today is a bare field assignment. The comment above it admits the consequence: bindings already built keep the old number, while SetBasisValue and SetSelectCameraNo read the new one directly. So after Initialize the property is neither fixed nor properly changeable. The assignment is accepted, and the cell ends up describing two cameras.

The cause is that the number is captured. The foreground MultiBinding is built inside Initialize with ConverterParameter set to CameraNo, and that is an int copied once. The background binding takes the number as a parameter in the same way, according to the comment on the property. Nothing in WPF re-reads a converter parameter when the field behind it changes, so those bindings have to be built again.

The bad mix matters most for the basis text. The header pushes its own label text into the panel's BasisValueSatOnOff when its camera is the basis. Suppose a header is initialized for camera 1, the basis is camera 2, and CameraNo is then set to 2. Under the present lines the label still shows camera 1, yet the basis check now matches. The next time the label text changes, camera 1's text goes to the panel as if it were camera 2's. With the new lines the label is bound to camera 2 within the assignment, and camera 2's text is what gets offered.

The selection border has a similar gap. SetSelectCameraNo picks the brush only inside its test that the selection differs from m_selectCameraNo. Take a header for camera 1 with selection 4, whose border is brushSceneNormalCellBg. Setting CameraNo to 4 today leaves that brush in place, because the selection itself has not moved. It stays wrong until some other selection arrives. With the new lines the same assignment compares 4 with 4 and gives brushSceneComp straight away.

One way out is to tell callers to run Uninitialize, set the number and run Initialize again. I don't want that as the answer. Uninitialize also clears the click callback, the Cnalib and the panel, so the caller would have to supply all of them again just to change one number. The property already has a public setter, and making it do what it appears to promise is the smaller step for everyone using it.

Another way is to turn CameraNo into a dependency property and feed it to the converters as a further binding. That would change the list of values the converters receive, and they are probably used by other overview controls too. Rebuilding the bindings leaves the converters as they are and follows the pattern this control already has in SetBindingToData, which runs both when the control starts and when it shuts down.

So I move the foreground binding out of Initialize into SetBindingToForeground, which clears any existing binding and builds a new one only when a panel is held. Initialize calls it at the same point as before, ahead of the SatOnOffValue binding, so the start-up order is kept. Uninitialize can call it too, because m_panel is already null by then and the method only removes the binding. That replaces the separate clearing code there and keeps both halves in one place.

The border choice moves into UpdateSelectBorder for the same reason. SetSelectCameraNo keeps its check for a repeated selection and calls the helper when the selection really changes. A camera change calls the helper directly, since in that case the selection is the same and only the other side of the comparison has moved.

ApplyCameraNo ties these together: foreground, data, border, then basis text. The setter stores the new number before calling it, so everything downstream compares against the new camera. The final SetBasisValue call is not redundant. The label text reaches the basis through a change callback, and if the old and new cameras leave the mirrored text unchanged, no callback fires. The explicit call covers that case. When the new camera is the basis, the panel may briefly receive null while the old content binding is dropped, but the new text follows inside the same assignment.

A negative number needs care. The comment in Uninitialize says a number of -1 makes SetBindingToData build no data bindings, so moving a live header to -1 gives an empty label. The border comparison is a trap, though: -1 is also the value m_selectCameraNo holds when nothing is selected, and the present equality test would then pick brushSceneComp for a header that has no camera. I add a check that m_cameraNo is at least 0. It also applies on the existing selection path, which is a deliberate and visible difference for a header initialized without a camera. The same coincidence exists for the basis: if that is -1 too, an empty text probably goes to the panel, which fits a state with no basis camera.

Uninitialize has to keep writing the field and not the property. IsInitializedControl is still true at that point, so going through the setter would rebuild bindings in the middle of the shutdown. The assignment already uses m_cameraNo, and I put the reason in the comment so that nobody tidies it into CameraNo later.

Callers that set the number before Initialize see no difference, because the setter then only stores it. The panel creates these headers, calls Initialize with itself as the panel, and compares CameraNo values between controls, probably to keep them in order. Moving a live header does not re-sort anything, so a panel that wants its headers ordered still has to arrange that itself. If a header moves away from the basis camera, the panel keeps the last basis text until another header offers one, and I leave that alone because this header no longer speaks for that camera.

Two smaller consequences are worth knowing. On an initialized control the setter now touches bindings and resources, so it belongs on the UI thread and can throw where it never did before, for instance for a camera number beyond the data. A header that has never seen a selection also gets brushSceneNormalCellBg on its first move, where it had whatever the XAML gives it. That is probably the same look, but it should be checked.

Tests should start with a header initialized for camera 1, with different saturation states on cameras 1 and 2, and set CameraNo to 2. The label has to show camera 2's text, and a later change on camera 1 must not alter it. With basis 2, BasisValueSatOnOff has to end as camera 2's text, including when both cameras show the same text. With selection 2 the border has to be brushSceneComp right after the assignment, and after setting -1 with selection -1 it has to be brushSceneNormalCellBg. A last case should run Uninitialize after a move and confirm that the label's foreground is no longer bound and CameraNo reads -1.

@@ -6,8 +6,10 @@
  * reserve-panel and parallel flags together with the panel's selected camera. Two dependency
  * properties follow the panel's BasisCameraNo and SelectCameraNo: a basis change or new label text
  * pushes the text into the panel's BasisValueSatOnOff when this camera is the basis, and a
- * selection change swaps the label's border brush. CameraNo has to be set before Initialize, which
- * captures it for the converters, and set again after Uninitialize resets it to -1.
+ * selection change swaps the label's border brush. CameraNo can be set before Initialize, or changed
+ * while the control is initialized; such a change rebuilds the bindings that depend on the number
+ * and refreshes the border and the basis text. Uninitialize resets it to -1, so it has to be set
+ * again before the next use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,11 +107,20 @@
 		public int					CameraNo
 		{
 			// Used as the converter parameter for the foreground and background bindings and
-			// compared with the selected camera number in SetSelectCameraNo.
+			// compared with the selected camera number in UpdateSelectBorder.
 			get	{ return m_cameraNo; }
-			// A change after Initialize is not seen by bindings already built with the old number,
-			// but SetBasisValue and SetSelectCameraNo read the new value directly.
-			set	{ m_cameraNo = value; }
+			// Before Initialize the number is only stored. On an initialized control a different
+			// number moves the header to that camera; the same number again does nothing.
+			set
+			{
+				if (m_cameraNo != value)
+				{
+					// Stored first, because everything ApplyCameraNo calls reads this field.
+					m_cameraNo = value;
+					if (IsInitializedControl)
+					{ ApplyCameraNo(); }
+				}
+			}
 		}
 
 		/// <summary>
@@ -181,17 +192,7 @@
 																{ Source = m_panel, Mode = BindingMode.OneWay });
 
 				// SatOnOff文字
-				SatOnOff.SetBinding(ForegroundProperty, new MultiBinding()
-															{ Bindings = {
-																new Binding("Content") { Source=SatOnOff
-																						 , Mode=BindingMode.OneWay },
-																new Binding("BasisValueSatOnOff") { Source=m_panel
-																									, Mode=BindingMode.OneWay },
-																new Binding("BasisCameraNo") { Source=m_panel
-																							 , Mode=BindingMode.OneWay }},
-															  ConverterParameter = CameraNo,
-															  Converter = new OverviewContentForegroundConverter(),
-															  Mode = BindingMode.OneWay });
+				SetBindingToForeground();
 				// Bound before SetBindingToData, so the first text produced by the data binding
 				// already reaches SetBasisValue.
 				SetBinding(SatOnOffValueProperty, new Binding("Content")
@@ -232,10 +233,11 @@
 				if (BindingOperations.IsDataBound(this, SelectCameraNoProperty))
 				{ BindingOperations.ClearBinding(this, SelectCameraNoProperty); }
 				// Reset after the two panel bindings are cleared, so the final SetBindingToData
-				// call makes no new data bindings.
+				// call makes no new data bindings. The field is written, not the CameraNo property:
+				// IsInitializedControl is still true here, and the setter would rebuild bindings.
 				m_cameraNo		= -1;
-				if (BindingOperations.IsDataBound(SatOnOff, Label.ForegroundProperty))
-				{ BindingOperations.ClearBinding(SatOnOff, Label.ForegroundProperty); }
+				// With m_panel null, this only removes the foreground binding.
+				SetBindingToForeground();
 				if (BindingOperations.IsDataBound(this, SatOnOffValueProperty))
 				{ BindingOperations.ClearBinding(this, SatOnOffValueProperty); }
 				// With m_cameraNo at -1 and m_cna null, this only removes the content and
@@ -268,6 +270,34 @@
 			{ m_clicked(this); }
 		}
 		#endregion
+
+		/************************************************************************/
+		/** @brief	文字色の束縛
+		*/
+		/************************************************************************/
+		private void SetBindingToForeground()
+		{
+			// 文字色束縛解除
+			if (BindingOperations.IsDataBound(SatOnOff, Label.ForegroundProperty))
+			{ BindingOperations.ClearBinding(SatOnOff, Label.ForegroundProperty); }
+			// The basis value and basis camera come from the panel, so nothing is bound without one.
+			if (m_panel != null)
+			{
+				// ConverterParameter is a copy of the number, so a camera change has to come
+				// through here again.
+				SatOnOff.SetBinding(Label.ForegroundProperty, new MultiBinding()
+																	{ Bindings = {
+																		new Binding("Content") { Source=SatOnOff
+																								 , Mode=BindingMode.OneWay },
+																		new Binding("BasisValueSatOnOff") { Source=m_panel
+																											, Mode=BindingMode.OneWay },
+																		new Binding("BasisCameraNo") { Source=m_panel
+																									 , Mode=BindingMode.OneWay }},
+																	  ConverterParameter = m_cameraNo,
+																	  Converter = new OverviewContentForegroundConverter(),
+																	  Mode = BindingMode.OneWay });
+			}
+		}
 
 		/************************************************************************/
 		/** @brief	データ束縛
@@ -316,6 +346,24 @@
 			}
 		}
 
+		/************************************************************************/
+		/** @brief	初期設定後のカメラ番号変更を反映
+		*/
+		/************************************************************************/
+		private void ApplyCameraNo()
+		{
+			// 文字色
+			SetBindingToForeground();
+			// The old camera's data bindings are dropped first, so a negative number leaves the
+			// label empty.
+			SetBindingToData();
+			// The selection itself has not changed, so SetSelectCameraNo would skip the border.
+			UpdateSelectBorder();
+			// Needed when the new camera is the basis and its text equals the mirrored one: the
+			// SatOnOffValue callback does not fire then.
+			SetBasisValue();
+		}
+
 		#region プロパティハンドラ
 		/********************************************************************/
 		/** @brief	BasisCameraNoプロパティ変更時ハンドラ
@@ -388,14 +436,24 @@
 			if (m_selectCameraNo != selectCameraNo)
 			{
 				m_selectCameraNo = selectCameraNo;
-				// Example: CameraNo 4 with selection 4 gives the brushSceneComp border, and
-				// selection 2 gives brushSceneNormalCellBg. Both keys are looked up in application
-				// resources with FindResource, which throws when a key is missing.
-				if (m_selectCameraNo == CameraNo)
-				{ SatOnOff.BorderBrush = Application.Current.FindResource("brushSceneComp") as System.Windows.Media.SolidColorBrush; }
-				else
-				{ SatOnOff.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as System.Windows.Media.SolidColorBrush; }
-			}
+				UpdateSelectBorder();
+			}
+		}
+		/***********************************************************************/
+		/** @brief	選択枠の更新
+		*/
+		/***********************************************************************/
+		private void UpdateSelectBorder()
+		{
+			// Example: CameraNo 4 with selection 4 gives the brushSceneComp border, and
+			// selection 2 gives brushSceneNormalCellBg. Both keys are looked up in application
+			// resources with FindResource, which throws when a key is missing.
+			// -1 means "no camera" here and "no selection" in m_selectCameraNo, so a negative
+			// number never counts as selected.
+			if ((m_cameraNo >= 0) && (m_selectCameraNo == m_cameraNo))
+			{ SatOnOff.BorderBrush = Application.Current.FindResource("brushSceneComp") as System.Windows.Media.SolidColorBrush; }
+			else
+			{ SatOnOff.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as System.Windows.Media.SolidColorBrush; }
 		}
 		#endregion
 
